The main screen never shows the right title for the page the user is looking at when it first opens. The title only changes after a swipe, so at launch, and after the activity is recreated on the first page, the toolbar shows the app label instead of the Sensors title. The icon-only tabs also have no text for accessibility services. Each page is currently described in three separate hard-coded places (pager list, tab icons, title switch), which can easily drift apart. The screen should show the selected page's title in every case, label its tabs, and define each page only once.

Today `OnCreate` describes the four pages of the main pager in three separate places. First there is the `FragmentInfo` list handed to the `MvxCachingFragmentStatePagerAdapter`. Then there are four `GetTabAt(n).SetIcon(...)` calls. Finally there is the `switch` in `ViewPager_PageSelected` that maps positions 0 to 3 to the `GuiResources.title_*` strings. The comments already admit the coupling: the list comment says the tab icons and the title switch "use the same indexes 0 to 3", and the tab comment says the `GetTabAt` calls "rely on exactly four pages being registered". Nothing enforces this. Adding or reordering a page means editing three spots and keeping them in step by hand.

The visible bug is in the title. The window title is only ever set from `ViewPager_PageSelected`. That handler is subscribed to `PageSelected`, which reports a change of page. The first page is current from the moment the adapter is attached, so nothing reports it as newly selected. At a fresh launch, the title is whatever the activity label provides (`@string/app_name`) until the user swipes. Swiping back to page 0 then shows `title_sensors`. So the first page's title appears only after the user has left that page and returned.

Here is a concrete case. At launch under the present code, the toolbar shows the app name while the Sensors page is visible. Swiping to page 2 sets `title_data`, and swiping back to page 0 sets `title_sensors`. With the intended behaviour, launch shows `title_sensors` immediately. The swipes give the same titles as before.

Recreation has the same hole. The screen is locked to portrait, but the activity can still be recreated after other configuration changes or after the process is restored. A recreated activity gets its label title again. If the pager comes back on page 0, no selection event follows, so the app name is shown once more. If the pager comes back on another page, a selection event probably does fire as the pager restores its position. I do not want to rely on that detail.

The cleanest fix is to set the title from the pager's current position once all saved state has been applied. `OnPostCreate` is the natural hook. It runs after `OnCreate`, `OnStart` and any `OnRestoreInstanceState`, so `viewPager.CurrentItem` holds the page the user will actually see by then. Setting the title at the end of `OnCreate` would fix the fresh launch. On recreation, though, it would run before the pager's state is restored and could briefly pick position 0. `OnPostCreate` covers both paths with one call. In it I look the pager up again with `FindViewById`, the same way `OnCreate` does, and skip the update when the pager is missing. That avoids keeping a new field alive just for this.

For the duplication, I want one table of pages that drives the adapter, the tabs and the title. I will add a small private nested `PageInfo` class holding the fragment tag, the fragment type, the view model type, the tab icon resource and the title, plus a static readonly array with one entry per page in the current order. `OnCreate` then builds the `FragmentInfo` list by looping over the table. It passes the same `null` title and the same tags "SensorsFragment", "CommandsFragment", "DataFragment" and "AlarmsFragment". The fragments the adapter creates and caches stay exactly what they are today.

The titles need care. `GuiResources.title_*` are most probably resource-backed properties that resolve against the current culture each time they are read. If I stored the strings in a static array, they would be captured once, at type initialisation, and would go stale if the language changed while the process lives. So the table stores a `Func<string>` per page, and the title is read at the moment it is applied. This keeps the present behaviour, where the property is read on every page change.

The title switch becomes a small `UpdateTitle(int position)` helper that indexes the table. It keeps today's tolerance for bad positions: a negative index returns early, as the current `e.Position < 0` check does. An index at or past the table length also leaves the title untouched, which matches the switch ignoring anything above 3. `ViewPager_PageSelected` and `OnPostCreate` both call it, so there is a single rule for which title belongs to which page.

The tab setup becomes a loop over the table that sets each tab's icon, in the same order and with the same mipmap resources as now. The tabs carry only icons, because the `FragmentInfo` titles are `null`, so `SetupWithViewPager` gives them no text. A screen reader currently has nothing to announce for them. Since the table now carries the page title anyway, I will also set each tab's content description to that title. That gives the icon-only tabs an accessible label at no extra cost. This is the one place where a user can notice something other than the title fix.

`OffscreenPageLimit` is currently the literal 3, justified by "with four pages". I will derive it as the table length minus one. With the present four pages the value is still 3, so every other page stays alive from any position. The setting also stays correct if a page is added, and the comment will say that instead of hard-coding the count.

I considered smaller alternatives the code itself suggests. One was to just call `ViewPager_PageSelected` by hand at the end of `OnCreate` with a fabricated event-args object. That is awkward: it builds a platform event object only to unwrap its position, and it has the ordering problem on recreation described above. Another was to keep the switch and the `GetTabAt` calls and only add the initial title call. That fixes the symptom but leaves three hand-synchronised lists, which is exactly what let the title drift from the page in the first place. Moving to a table is a larger change, but each part of it serves the same goal of keeping pages, tabs and titles consistent.

Some things deliberately stay as they are. The `viewPager != null` check around the adapter remains, along with the unguarded uses after it. Changing how a missing pager is handled is a separate matter. The `PageSelected` unsubscribe-then-subscribe pair, the `ShowFirstDetailCommand` call on a null bundle, the back-button, options, permissions and destroy overrides are also untouched. The class needs `System` for `Type` and `Func`, so that import has to be added. `Resource.Mipmap` ids and `GuiResources` are already used in the file, so the static table refers only to things the file already depends on.

A test on a device or an instrumentation run should pin down four things. On a fresh launch, the title equals `title_sensors` before any swipe. After swiping to each page, the title matches that page. After recreating the activity while on page 0, the title is again `title_sensors` rather than the app name. Each tab exposes the page title as its content description. It is also worth checking that the tags used to cache fragments are unchanged, so previously saved fragment state still restores into the right pages.

@@ -5,6 +5,7 @@
  * the window title. Permission results go to the permissions plugin, and the view model is
  * disposed when the activity is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -31,6 +32,51 @@
     {
         private const string _TAG = "MainActivity";
 
+        /// <summary>
+        /// Describes one page of the main pager: the fragment and view model it hosts, the icon of
+        /// its tab and the title shown while it is selected.
+        /// </summary>
+        private sealed class PageInfo
+        {
+            public PageInfo(string tag, Type fragmentType, Type viewModelType, int iconResource, Func<string> title)
+            {
+                Tag = tag;
+                FragmentType = fragmentType;
+                ViewModelType = viewModelType;
+                IconResource = iconResource;
+                Title = title;
+            }
+
+            public string Tag { get; private set; }
+
+            public Type FragmentType { get; private set; }
+
+            public Type ViewModelType { get; private set; }
+
+            public int IconResource { get; private set; }
+
+            /// <summary>
+            /// Read each time the title is needed, so the resource lookup follows the current culture.
+            /// </summary>
+            public Func<string> Title { get; private set; }
+        }
+
+        /// <summary>
+        /// The order of this array is the page order. The adapter, the tab icons and the window
+        /// title all take their data from it, so a page is added or moved in this one place.
+        /// </summary>
+        private static readonly PageInfo[] _pages =
+            {
+                new PageInfo("SensorsFragment", typeof(SensorsFragment), typeof(SensorsViewModel),
+                             Resource.Mipmap.ic_sensors, () => GuiResources.title_sensors),
+                new PageInfo("CommandsFragment", typeof(CommandsFragment), typeof(CommandsViewModel),
+                             Resource.Mipmap.ic_commands, () => GuiResources.title_commands),
+                new PageInfo("DataFragment", typeof(DataFragment), typeof(DataViewModel),
+                             Resource.Mipmap.ic_exchange, () => GuiResources.title_data),
+                new PageInfo("AlarmsFragment", typeof(AlarmsFragment), typeof(AlarmsViewModel),
+                             Resource.Mipmap.ic_alarm, () => GuiResources.title_alarms),
+            };
+
         #region Methods - Override
 
         private Toolbar _toolbar;
@@ -51,31 +97,22 @@
             var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             if (viewPager != null)
             {
-                // The order of this list is the page order, and the tab icons and the title switch
-                // below use the same indexes 0 to 3.
-                var _fragmentsData = new List<MvxCachingFragmentStatePagerAdapter.FragmentInfo>
-                    {
-                        new MvxCachingFragmentStatePagerAdapter.FragmentInfo(null,  "SensorsFragment",
-                                                                             typeof(SensorsFragment),
-                                                                             typeof(SensorsViewModel)),
-                        new MvxCachingFragmentStatePagerAdapter.FragmentInfo(null,  "CommandsFragment",
-                                                                             typeof(CommandsFragment),
-                                                                             typeof(CommandsViewModel)),
-                        new MvxCachingFragmentStatePagerAdapter.FragmentInfo(null,  "DataFragment",
-                                                                             typeof(DataFragment),
-                                                                             typeof(DataViewModel)),
-                        new MvxCachingFragmentStatePagerAdapter.FragmentInfo(null,  "AlarmsFragment",
-                                                                             typeof(AlarmsFragment),
-                                                                             typeof(AlarmsViewModel)),
-                    };
+                // The page order comes from _pages, which the tab icons and the title use as well.
+                var _fragmentsData = new List<MvxCachingFragmentStatePagerAdapter.FragmentInfo>();
+                foreach (var page in _pages)
+                {
+                    _fragmentsData.Add(new MvxCachingFragmentStatePagerAdapter.FragmentInfo(null, page.Tag,
+                                                                                            page.FragmentType,
+                                                                                            page.ViewModelType));
+                }
 
                 viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(
                                         this, SupportFragmentManager, _fragmentsData);
             }
 
-            // With four pages, a limit of 3 keeps every other page alive from any position, so no
-            // fragment is torn down while swiping.
-            viewPager.OffscreenPageLimit = 3;
+            // A limit of one less than the page count keeps every other page alive from any
+            // position, so no fragment is torn down while swiping.
+            viewPager.OffscreenPageLimit = _pages.Length - 1;
 
             // Removing the handler before adding it keeps at most one subscription, so titles are
             // not set twice.
@@ -83,13 +120,16 @@
             viewPager.PageSelected += ViewPager_PageSelected;
 
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
-            // SetupWithViewPager creates one tab per adapter page, so GetTabAt(0) to GetTabAt(3)
-            // rely on exactly four pages being registered.
+            // SetupWithViewPager creates one tab per adapter page, so there is one tab for each
+            // entry of _pages. The tabs show only icons, so the page title is also given as the
+            // content description for accessibility services.
             tabLayout.SetupWithViewPager(viewPager);
-            tabLayout.GetTabAt(0).SetIcon(Resource.Mipmap.ic_sensors);
-            tabLayout.GetTabAt(1).SetIcon(Resource.Mipmap.ic_commands);
-            tabLayout.GetTabAt(2).SetIcon(Resource.Mipmap.ic_exchange);
-            tabLayout.GetTabAt(3).SetIcon(Resource.Mipmap.ic_alarm);
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                var tab = tabLayout.GetTabAt(i);
+                tab.SetIcon(_pages[i].IconResource);
+                tab.SetContentDescription(_pages[i].Title());
+            }
 
             // A null bundle means a fresh start rather than a restore after recreation, so the
             // first detail is shown only once.
@@ -99,33 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs after any saved state has been restored, so the pager already shows the page the
+        /// user will see and the title can be set to match it. PageSelected alone does not cover
+        /// this, because it is not raised for the page shown at start.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            if (viewPager != null)
+            {
+                UpdateTitle(viewPager.CurrentItem);
+            }
+        }
+
         private void ViewPager_PageSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
         {
-            if(e.Position < 0)
+            UpdateTitle(e.Position);
+        }
+
+        /// <summary>
+        /// Sets the window title to the title of the page at the given index; an index outside
+        /// _pages leaves the current title unchanged.
+        /// </summary>
+        private void UpdateTitle(int position)
+        {
+            if (position < 0 || position >= _pages.Length)
             {
                 return;
             }
 
-            // Each page index maps to its resource title; an index above 3 matches no case and
-            // leaves the current title unchanged.
-            switch (e.Position)
-            {
-                case 0: //Sensors Fragment
-                    Title = GuiResources.title_sensors;
-                    break;
-
-                case 1: //Commands Fragment
-                    Title = GuiResources.title_commands;
-                    break;
-
-                case 2: //Data Exchange Fragment
-                    Title = GuiResources.title_data;
-                    break;
-
-                case 3: //Alarms Fragment
-                    Title = GuiResources.title_alarms;
-                    break;
-            }
+            Title = _pages[position].Title();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
